The equipment details popup repeats itself. Its show and hide animations each spell out the same duration and the same tiny scale, so adjusting one direction can easily leave the other behind. Filling in the data also mixes composing the coloured name and owner line with assigning widgets, and the way an equip name becomes a localization key is written twice. Please tidy this so each of these facts is stated once and the fill step reads as plain assignments. Displayed texts, animation values, activation behaviour and the public members must stay exactly as they are.

The popup does two jobs: it scales itself in and out, and it fills its widgets from an EquipmentInfo. Both work today, so this is purely about repetition. In Hide, the hiding branch sets the scale to Vector3.one and starts a TweenScale to 0.01 on every axis, while the showing branch does the mirror image. The duration 0.2f appears twice and the 0.01 vector appears twice, with nothing tying the two occurrences together.

That matters because the two directions are meant to match. If someone shortens the closing tween or picks another small scale, the opening one silently keeps the old value. There is also a trap nearby: the class has a public constant AnimationTime of 0.05f, which is not the value these tweens use. A reader could take it for the popup duration and change it without seeing any effect on the scaling.

I do not want to resolve that by pointing the tweens at AnimationTime, since this would make the popup four times faster, and I do not want to alter or drop the constant either, because it is public and something else probably reads it. Instead I give the scaling its own private duration and its own private small-scale vector next to it, with a comment saying they serve both directions. Vector3 cannot be a const in C#, so the scale is a static readonly field, which Unity also leaves out of serialization, so no prefab data is affected.

With those two values named, both branches still perform the same pair of steps: set the starting scale, then begin the tween to the final one. A small PlayScale method taking start and end covers both. I considered collapsing the whole branch into conditional expressions that choose start and end from bHide, but the showing side also activates the object and resets the spin first. Keeping the if and else leaves that difference obvious, and the existing comment about the object staying active after hiding still sits where it applies.

Order matters on the showing side. Activation and the spin reset happen before the scale is set and the tween begins, and that has to remain so. Hide(false) on an inactive popup activates it, resets the spin, sets the scale to 0.01 and tweens to one over 0.2 seconds, both now and afterwards. Hide(true) sets the scale to one and tweens to 0.01 over the same 0.2 seconds, again in both versions. An already active popup skips activation and goes straight to the scaling, as it does today.

The other half is FillData. It builds a local nameText in one format call, conditionally wraps it in a second one, and only then assigns equipName.text, all ahead of the icon assignment. That composition is the only real logic in the middle of a run of assignments. Moving it into GetNameText, which takes the EquipmentInfo and returns the finished string, lets FillData state what goes into the label. The explanatory comment about the two-line format moves along with it, since that is the code it describes.

The localization lookup is the remaining duplication. The name uses the prefix ITEM_ and the description uses ITEM_DESC_, but both cast data.EquipName to AutoGenerate.Type.EquipName and append it to the prefix before asking Localization. The cast is the important part: without it the key could be built from the raw value rather than the enum's text. Having it in one GetEquipText method with the prefix as a parameter means the two keys cannot drift apart. The hero name and the EQUIP_TYPE_ONLY text follow other rules, so I leave those lookups where they are used instead of stretching the helper to fit them.

Suppose the quality colour is 00ff00, the localized name is Sword and EquipOwner is empty. Today the label receives [00ff00]Sword[-], and the new method returns the same string early. If EquipOwner is set, the hero name localizes to Anna and the restriction text to Only, both versions give that first line, a line break, and then [ffff00](AnnaOnly)[-]. The two localized parts are joined without a space today, and I keep it that way. A null owner behaves like an empty one because the check is still string.IsNullOrEmpty.

The callers constrain this a little. The replay view fills the popup and then shows it, whereas the view of another player shows it first and fills it afterwards, and the message box fills it too. So filling and showing must stay independent of each other, and the signatures of FillData and Hide must not move. The new members are private, and the text helpers are static because they need nothing from the instance.

A test should pin the label text for an item without an owner and for one with an owner, including the line break and the closing tags, and check that the description uses the ITEM_DESC_ key for the same equip name. For the animation, it should check the starting scale, target and duration in each direction, and that showing an inactive popup activates it and resets the spin while hiding leaves it active.

@@ -10,6 +10,10 @@
 class ItemInventoryInfo : ItemBase
 {
     public const float AnimationTime = 0.05f;
+    // Duration and small scale of the popup tween, shared by showing and hiding.
+    private const float ScaleTime = 0.2f;
+    private static readonly Vector3 HiddenScale = new Vector3(0.01f,0.01f,0.01f);
+
     public UILabel equipName;
 
     public Transform equipInfoRoot;
@@ -36,8 +40,7 @@
         if(bHide)
         {
             // Hiding only shrinks the popup to 0.01, and the object stays active.
-            transform.localScale = Vector3.one;
-            TweenScale.Begin(gameObject,0.2f,new Vector3(0.01f,0.01f,0.01f));
+            PlayScale(Vector3.one, HiddenScale);
         }
         else
         {
@@ -46,9 +49,14 @@
                 gameObject.SetActive(true);
                 spin.Reset();
             }
-            transform.localScale = new Vector3(0.01f,0.01f,0.01f);
-            TweenScale.Begin(gameObject,0.2f,Vector3.one);
+            PlayScale(HiddenScale, Vector3.one);
         }
+    }
+
+    private void PlayScale(Vector3 startScale, Vector3 endScale)
+    {
+        transform.localScale = startScale;
+        TweenScale.Begin(gameObject,ScaleTime,endScale);
     }
 
     public override void Reset()
@@ -61,19 +69,7 @@
     {
         Init();
 
-        // Example: with quality color tag c, the name becomes "[c]Name[-]"; when there is an
-        // owner, a second line adds, in its own tag, the localized hero name followed by the
-        // localized "only" text.
-        string nameText = string.Format("[{0}]{1}[-]",
-                                        EquipmentInfo.GetEquipColorByQuanlity((EquipmentInfo.QualityType) data.Quality),
-                                        Localization.instance.Get("ITEM_" + (AutoGenerate.Type.EquipName) data.EquipName));
-        if (!string.IsNullOrEmpty(data.EquipOwner))
-        {
-            nameText = string.Format("{0}\n[ffff00]({1})[-]", nameText,
-                                     Localization.instance.Get("HERO_NAME_" + data.EquipOwner) +
-                                     Localization.instance.Get("EQUIP_TYPE_ONLY"));
-        }
-        equipName.text = nameText;
+        equipName.text = GetNameText(data);
         icon.spriteName = EquipmentInfo.GetIconNameFromNameType(data.EquipName);
 
         SetBtnEnable(true);//restore callback btn
@@ -84,8 +80,30 @@
         propertyList.bSubGrid = false;
         propertyList.RefreshItemsByData(data, null);
 
-        equipDetails.text = Localization.instance.Get("ITEM_DESC_" + (AutoGenerate.Type.EquipName) data.EquipName);
+        equipDetails.text = GetEquipText("ITEM_DESC_", data);
+    }
 
+    // Example: with quality color tag c, the name becomes "[c]Name[-]"; when there is an
+    // owner, a second line adds, in its own tag, the localized hero name followed by the
+    // localized "only" text.
+    private static string GetNameText(EquipmentInfo data)
+    {
+        string nameText = string.Format("[{0}]{1}[-]",
+                                        EquipmentInfo.GetEquipColorByQuanlity((EquipmentInfo.QualityType) data.Quality),
+                                        GetEquipText("ITEM_", data));
+        if (string.IsNullOrEmpty(data.EquipOwner))
+        {
+            return nameText;
+        }
+        return string.Format("{0}\n[ffff00]({1})[-]", nameText,
+                             Localization.instance.Get("HERO_NAME_" + data.EquipOwner) +
+                             Localization.instance.Get("EQUIP_TYPE_ONLY"));
+    }
+
+    // The localization key is the prefix followed by the enum name of the equipment.
+    private static string GetEquipText(string keyPrefix, EquipmentInfo data)
+    {
+        return Localization.instance.Get(keyPrefix + (AutoGenerate.Type.EquipName) data.EquipName);
     }
 
 
